Opening an existing condition order for editing fills in its prices, volumes, side and remark, but not its other choices. Trigger condition, operator, order type, validity, trigger control, trigger price type, and the stop leg's order type, validity and over-points all start at their defaults. A user who only wants to change a price and confirms can therefore turn a market order into a limit order, or a lasting one into a day order, without noticing. The dialog should open with every setting the condition carries. A missing or unrecognised setting should keep the default it shows today.

When the form loads, every choice box is filled and put on its first item. Then, if the mode is 修改, a short block copies values from the edited condition: trigger price, limit price, the two volumes, the side, the remark and the two stop prices. Nothing in that block touches the order type, the validity, the trigger condition or operator, the trigger price type, the trigger control, or the stop leg's own type, validity and over-points. Those editors keep whatever the filling step left in them, although the summary above the method promises that an edited condition shows its own values.

This is more than a display flaw, because the editors are also the source of the order that gets built. Whatever the boxes show at confirmation becomes the new condition. The order list opens this dialog in 修改 mode with the selected row, so the ordinary way to adjust a price passes through this loss. The user sees a plausible dialog, changes one number, and the rest of the order is quietly rewritten to first choices.

Take a condition with ConditionFlag 跌破, TriggerCondition 涨到跌破3500, OrderType 市价 and ExpirationDate 永久有效. Under the present lines the dialog shows 跌到, 突破, 限价 and 当日有效, since those are the first items of their lists. Confirming with the price untouched yields a trigger text of 跌到突破3500 on a limit order that is good for today only. Under the new lines the same condition opens on 涨到, 跌破, 市价 and 永久有效, and an untouched confirmation keeps all four.

The first question is how to match a stored text to an item. Assigning the text straight to the box, as the side does now, is the shortest route, but it would put any text in the box, including an empty one or a word that is not in the list. I prefer to find the position in the list and select it, so the box always rests on a real item. A value that is absent or unknown then leaves the first choice standing, which is exactly what the user gets today.

The second question is which text to compare with. Locally built conditions store the words as shown, so they are localized. The present side check, however, compares DirectionTrade with the bare 卖, which suggests that some conditions arrive carrying the unlocalized Chinese words. So I accept either form: the key itself or its localized text. With a localized interface, a condition holding 市价 and one holding the translated word both land on the second item of the order type list.

To do that I need the keys in list order in a place that both the filling and the matching can reach. Today they exist only as arguments inside the load handler. Writing them out a second time for matching would invite the two copies to drift, and a drifted position would select the wrong item without any error. I therefore hold each list once as a static array and let the box be filled from it. The order of the items and their texts do not change, and the two order type boxes and the two validity boxes share their arrays because their lists are identical.

The fallback layout creates controls by reflecting over fields, so I want to be sure new fields do not disturb it. The arrays are static and of type string[], not controls, and the comments on the form's fields say that only types deriving from Control are created there. They should stay out of its way on both counts.

The trigger condition needs separate treatment, because it has no field of its own among the values that are saved. It survives only as the first part of TriggerCondition, where the condition word, the operator and the price are joined. I recover it by checking which word the text starts with. Chinese words here are all two characters long, but a translation could make one word the beginning of another, so the longest matching word wins. The comparison is ordinal, so culture rules cannot make a near match count.

That makes the order of the joined text something the dialog now relies on. I do not change how the text is built, but I do say so in the comment beside it, so that someone rearranging the three parts knows what depends on them. A separate field on the condition would be cleaner, yet it would alter a model that other code shares, and conditions that already exist would not have it filled.

The over-points are stored as text just like the stop prices, so they follow the same rule: a text that parses is written to the spin, and one that does not leaves it alone. Four such assignments justify a tiny helper. For instance a ZsCjds of "3" shows 3 after the change, whereas today the spin stays at its initial value; a null or empty ZsCjds still leaves that initial value in place.

Order matters in one spot. The volume is written before the stop volume so that the clamp tied to the volume acts on the old stop volume, and the condition's own stop volume goes in afterwards untouched. I carry that sequence and its comment over as they are. Selecting 市价 should also raise the box's change event, which probably disables the limit price just as a manual selection does; the stored limit price is still written, so switching back to 限价 shows it again.

I leave the side alone. The existing line shows it inverted and says why, for parked orders. Whether that is also right for a locally kept condition is a fair question, but answering it means knowing how the two kinds are told apart, and it would flip the direction of real orders. It deserves its own look and should not ride along with this one.

One limit remains. A condition saved with words from one interface language and reopened under another matches neither the key nor the current translation, unless the saved words were the Chinese ones. Such a box falls back to its first choice, as now. Blanking it instead would force a decision, but it could also stop edits that go through today when a condition simply lacks a field, so I keep the gentler behaviour.

A test should open the dialog in 修改 mode on a condition whose every choice differs from the first item, with over-points set, and check each box and spin after load. Confirming it unchanged should give a condition with the same texts, apart from the side, which the dialog shows inverted. A second case should use empty strings and an unknown order type and expect the first choices. It is also worth pinning the trigger text on its own, since 等于突破3500 must select the third item and a text that begins with none of the words must select the first.

@@ -110,6 +110,17 @@
         private readonly FrmOpenMode option;
         /// <summary>The condition edited; a new, empty one when adding.</summary>
         private readonly ConditionOrder internationalFuturesCondition;
+
+        /// <summary>
+        /// The choices of the lists, in list order. All but TriggerOperators are localization keys,
+        /// shown through L; a stored text is found again by its position here.
+        /// </summary>
+        private static readonly string[] TriggerConditionKeys = { "跌到", "涨到", "等于" };
+        private static readonly string[] TriggerOperators = { "突破", "跌破" };
+        private static readonly string[] OrderTypeKeys = { "限价", "市价" };
+        private static readonly string[] TimeConditionKeys = { "当日有效", "永久有效" };
+        private static readonly string[] TriggerControlKeys = { "立即", "偏离", "延时" };
+        private static readonly string[] TriggerPriceTypeKeys = { "最新价", "买价", "卖价" };
 
         /// <summary>
         /// The parameterless form opens in 新增 mode with a null condition, which the other
@@ -217,6 +228,19 @@
 
         private string L(string key) => (string)Localizer[key];
 
+        private void FillKeys(ComboBoxEdit box, string[] keys) => Fill(box, keys.Select(key => L(key)).ToArray());
+
+        /// <summary>
+        /// Selects the choice a stored text stands for, given as the key or as its localized text.
+        /// A text that is neither, such as an empty one, leaves the box as it is.
+        /// </summary>
+        private void ChooseKey(ComboBoxEdit box, string[] keys, string text)
+        {
+            if (string.IsNullOrEmpty(text)) return;
+            int index = Array.FindIndex(keys, key => text == key || text == L(key));
+            if (index >= 0) box.SelectedIndex = index;
+        }
+
         /// <summary>
         /// Replaces all items and selects the first one, so each box starts on its first choice;
         /// for example, OrderTypeBox starts on the localized 限价.
@@ -232,17 +256,17 @@
         private void OnFormLoad(object sender, EventArgs e)
         {
             // These localized texts are stored in the order as they are, and later checks compare
-            // against L of the same keys, such as L("限价"), so a key changed here must change there
-            // too. Only TriggerOperatorBox holds texts that are not localized.
-            Fill(TriggerConditionBox, L("跌到"), L("涨到"), L("等于"));
-            Fill(TriggerOperatorBox, "突破", "跌破");
+            // against L of the same keys, such as L("限价"), so a key changed in the lists must
+            // change there too. Only TriggerOperatorBox holds texts that are not localized.
+            FillKeys(TriggerConditionBox, TriggerConditionKeys);
+            Fill(TriggerOperatorBox, TriggerOperators);
             Fill(DirectionBox, L("买"), L("卖"));
-            Fill(OrderTypeBox, L("限价"), L("市价"));
-            Fill(TimeConditionBox, L("当日有效"), L("永久有效"));
-            Fill(StopOrderTypeBox, L("限价"), L("市价"));
-            Fill(StopTimeConditionBox, L("当日有效"), L("永久有效"));
-            Fill(TriggerControlBox, L("立即"), L("偏离"), L("延时"));
-            Fill(TriggerPriceTypeBox, L("最新价"), L("买价"), L("卖价"));
+            FillKeys(OrderTypeBox, OrderTypeKeys);
+            FillKeys(TimeConditionBox, TimeConditionKeys);
+            FillKeys(StopOrderTypeBox, OrderTypeKeys);
+            FillKeys(StopTimeConditionBox, TimeConditionKeys);
+            FillKeys(TriggerControlBox, TriggerControlKeys);
+            FillKeys(TriggerPriceTypeBox, TriggerPriceTypeKeys);
             var instrument = Instrument;
             TriggerInfoTextBox1.Text = InteractionNotice.InstrumentKey.InstrumentID;
             TriggerInfoTextBox2.Text = instrument?.InstrumentName;
@@ -256,22 +280,7 @@
             // A new dialog starts with at least one lot; for an edited condition, its own volume
             // overwrites this below.
             VolumeSpin.Value = Math.Max(VolumeSpin.Value, 1);
-            if (option == FrmOpenMode.修改)
-            {
-                var c = internationalFuturesCondition;
-                StopPriceSpin.Value = c.ConditionPrice;
-                LimitPriceSpin.Value = c.EntrustPrice;
-                // Volume is set before the stop volume, so OnVolumeChanged clamps the old stop
-                // volume, and the condition's own stop volume is then written without a clamp.
-                VolumeSpin.Value = c.EntrustVolume;
-                StopVolumeSpin.Value = c.EntrustVolumeZhi;
-                DirectionBox.Text = c.DirectionTrade == "卖" ? L("买") : L("卖"); // the list shows a parked order's side inverted
-                RemarkTextBox.Text = c.TriggerCondition;
-                // Stop prices are stored as text. One that does not parse, such as an empty one,
-                // leaves its spin at its current value.
-                if (decimal.TryParse(c.ZhisunPrice, out var loss)) StopLossPriceSpin.Value = loss;
-                if (decimal.TryParse(c.ZhiyingPrice, out var surplus)) StopSurplusPriceSpin.Value = surplus;
-            }
+            if (option == FrmOpenMode.修改) ShowCondition(internationalFuturesCondition);
             // From here until FormClosed, the quote cache calls Raise on this dialog.
             GobalVariables.FutureDataCache?.RegisterObserver(this);
             FormClosed += (s, a) => GobalVariables.FutureDataCache?.UnRegisterObserver(this);
@@ -292,6 +301,60 @@
             BeginInvoke(new Action(() => BasePriceTextBox.Text = depth.LastPrice.ToString()));
         }
 
+        /// <summary>Copies every setting of an edited condition into the editors; the choice lists are filled already.</summary>
+        private void ShowCondition(ConditionOrder c)
+        {
+            ChooseTriggerCondition(c.TriggerCondition);
+            ChooseKey(TriggerOperatorBox, TriggerOperators, c.ConditionFlag);
+            ChooseKey(TriggerPriceTypeBox, TriggerPriceTypeKeys, c.TriggerType);
+            StopPriceSpin.Value = c.ConditionPrice;
+            RemarkTextBox.Text = c.TriggerCondition;
+
+            DirectionBox.Text = c.DirectionTrade == "卖" ? L("买") : L("卖"); // the list shows a parked order's side inverted
+            ChooseKey(OrderTypeBox, OrderTypeKeys, c.OrderType);
+            ChooseKey(TimeConditionBox, TimeConditionKeys, c.ExpirationDate);
+            LimitPriceSpin.Value = c.EntrustPrice;
+            // Volume is set before the stop volume, so OnVolumeChanged clamps the old stop
+            // volume, and the condition's own stop volume is then written without a clamp.
+            VolumeSpin.Value = c.EntrustVolume;
+            StopVolumeSpin.Value = c.EntrustVolumeZhi;
+
+            ChooseKey(StopOrderTypeBox, OrderTypeKeys, c.ZhiOrderType);
+            ChooseKey(StopTimeConditionBox, TimeConditionKeys, c.ExpirationDate1);
+            ChooseKey(TriggerControlBox, TriggerControlKeys, c.TriggerControl);
+            ShowNumber(StopLossPriceSpin, c.ZhisunPrice);
+            ShowNumber(StopSurplusPriceSpin, c.ZhiyingPrice);
+            ShowNumber(StopLossOverPointsSpin, c.ZsCjds);
+            ShowNumber(StopSurplusOverPointsSpin, c.ZyCjds);
+        }
+
+        /// <summary>
+        /// The condition word is stored only as the start of the trigger text. The longest word
+        /// that fits wins, since one translation may begin with another.
+        /// </summary>
+        private void ChooseTriggerCondition(string trigger)
+        {
+            if (string.IsNullOrEmpty(trigger)) return;
+            int index = -1, length = 0;
+            for (int i = 0; i < TriggerConditionKeys.Length; i++)
+                foreach (var word in new[] { TriggerConditionKeys[i], L(TriggerConditionKeys[i]) })
+                {
+                    if (string.IsNullOrEmpty(word) || word.Length <= length || !trigger.StartsWith(word, StringComparison.Ordinal)) continue;
+                    index = i;
+                    length = word.Length;
+                }
+            if (index >= 0) TriggerConditionBox.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Stop prices and over-points are stored as text. One that does not parse, such as an
+        /// empty one, leaves its spin at its current value.
+        /// </summary>
+        private static void ShowNumber(SpinEdit spin, string text)
+        {
+            if (decimal.TryParse(text, out var value)) spin.Value = value;
+        }
+
         /// <summary>The first required editor left empty, or true when every one is filled.</summary>
         private Tuple<bool, Control> rus_Validate_Controls()
         {
@@ -338,6 +401,8 @@
             // Most fields are editor texts rather than values, so they carry the shown formatting
             // and localized words. TriggerCondition joins three texts; for example, 涨到, 突破 and
             // 3500 give 涨到突破3500. The stop fields are read even when the stop group is disabled.
+            // The condition word must stay first in TriggerCondition: ChooseTriggerCondition finds
+            // it there when the condition is edited.
             return new ConditionOrder
             {
                 ConditionType = "0",
